With starter weapons excluded, the any-unlocked indicator can stay off even though the player has unlocked a non-starter weapon. This happens when some starters are not themselves counted as unlocked. It should turn on whenever at least one non-starter weapon is unlocked, so purchases are reflected correctly.

When _includeStarter is off, SetUp computes current as unlocked minus starter. That is only right if every starter weapon is also in the unlocked count. The unlocked count comes from GetIsUnlockedWeaponByPackage alone, while starters are recognised by a separate query, GetIsStarterWeaponByPackage. Nothing in these lines guarantees that the first is true whenever the second is. Whether the macro data always makes starters unlocked still has to be checked, but this view should not depend on it.

Take ten weapons, two of them starters that do not count as unlocked, and one bought non-starter. Today unlocked is 1 and starter is 2, so current is -1. SetValues receives that, and since any positive count is what turns the target on, it shows false despite the purchase. If one of the two starters is unlocked as well, the result is 2 - 2 = 0, which is wrong in the same way. Once starters are skipped while unlocked weapons are counted, both cases give current 1 and the target shows true. The ordinary case keeps its answer: two unlocked starters and nothing bought give 0 before and after.

Clamping the difference at zero would only hide the negative number, and the target would still be false. Counting only the unlocked starters would repair current, but max needs the full starter count, so I would end up with two different starter figures. Testing each weapon as it is counted says directly what is wanted and leaves max as total - starter. The price is a second starter query per weapon when _includeStarter is off, which I accept for a list of one system's weapons.

With _includeStarter on, no weapon is skipped and current is still the plain unlocked count. The scene host adds this view with a target labelled for a weapon bought from a kit and does not set _includeStarter there, so the excluded path probably matters to it. The comments that describe a subtraction have to change too. A test should pin down a locked starter beside a bought weapon, unlocked starters alone, and the same data with starters included.

@@ -2,8 +2,9 @@
  * Sets one bool target that tells whether any weapon of the current weapon system counts as
  * unlocked through packages in the macro data. SetUp collects the system's usable weapons from
  * _macro into a pooled list and drops those that belong to other systems. It then counts the
- * starter and unlocked weapons and can subtract the starter weapons before testing the unlocked
- * count. Macro data changes rerun this whole path for the current system through SetInstance.
+ * starter and unlocked weapons, leaving starters out of the unlocked count when _includeStarter
+ * is off, and tests the unlocked count. Macro data changes rerun this whole path for the current
+ * system through SetInstance.
  */
 using System.Collections.Generic;
 using Rentetor.Tools;
@@ -43,10 +44,11 @@
             }
 
             Count(system, out var total, out var starter, out var unlocked);
-            // With _includeStarter off, starter weapons are taken out of both counts: total 10,
-            // starter 2, unlocked 2 gives max 8 and current 0, so the target shows false.
+            // With _includeStarter off, starter weapons are left out of both values: total 10 with
+            // 2 starters and nothing else unlocked gives max 8 and current 0, so the target shows
+            // false. The unlocked count already skips starters, so only total is reduced here.
             int max = _includeStarter ? total : total - starter;
-            int current = _includeStarter ? unlocked : unlocked - starter;
+            int current = unlocked;
 
             SetValues(system, max, current);
         }
@@ -118,6 +120,11 @@
             int count = 0;
             foreach (var w in weapons)
             {
+                // A starter weapon is not always unlocked, so starters are skipped one by one
+                // instead of being subtracted from the result.
+                if (!_includeStarter && _macro.GetIsStarterWeaponByPackage(w, _onlyUnlockedCharacters))
+                    continue;
+
                 if (_macro.GetIsUnlockedWeaponByPackage(w, _onlyUnlockedCharacters))
                     count++;
             }
